Bass Quake build-up is wiped the moment a different character becomes active, however much was stored. Designers need an inspector option that lets it fade gradually over combat time instead, so a brief switch isn't so punishing. Left unset, it must keep today's instant reset.

UpdateBassQuake tests a single condition: if the active character's index is not 1, or that character has no Bassquake mod, BassQuakeContinuousTime goes straight to zero. Two different situations share that branch. Lacking the mod means there is nothing to build, so a reset is right. A different character being active is only an interruption, yet it costs the whole timer. The damage formulas divide this timer by the action time maximum, so the loss probably reaches beat speed as well as the visual effect.

I want to separate the interruption from the missing mod and give it a tunable rate. The method already receives combatTime, so draining by combatTime times a serialized rate needs no new state and no change for callers. A grace period would be the other option, but it needs a second timer and still ends in a sudden wipe. A rate of 0 has to mean the old reset, because existing scenes and prefabs will pick up that default. I test for a rate above 0, so a negative value typed by mistake also falls back to the reset and never makes the timer grow.

Take a stored time of 60, another character active and a combatTime of 4. Today the result is 0. With a rate of 0.5 it becomes 58, and with a rate of 0 it is still 0. With 1 stored and a rate of 0.5, the subtraction gives -1, so the result is held at 0.

Character index 1 without the mod still resets at any rate, since the drain applies only to other characters. If the mod comes off while someone else is active, the remainder keeps draining and is cleared once index 1 is active again. A test should pin down the reset at rate 0, the partial drain, the floor at zero, and the reset for index 1 without the mod when a rate is set.

@@ -128,6 +128,12 @@
         /// </summary>
         [SerializeField] private float glamBeatChance;
         [SerializeField] private string glamBeatChainActionName;
+        /// <summary>
+        /// Multiplier on combat time for how fast the Bass Quake timer drains while another
+        /// character is active; at 0 the timer resets at once instead.
+        /// </summary>
+        [Tooltip("Bass Quake time lost per unit of combat time while another character is active, 0 = reset at once")]
+        [SerializeField] private float bassQuakeDrainRate = 0;
         // Quest specific vars
         private List<(string, string)> eggieMoveVars = new List<(string, string)>() {
             ("SideGigBus02.Move01", "Combat/Eggie Quest Move 1"),
@@ -585,9 +591,15 @@
 
         public void UpdateBassQuake(float combatTime, Core.PartyCharacter activeChar)
         {
-            // Any turn where character index 1 is not active, or lacks the Bassquake mod, resets
-            // the timer, so only uninterrupted time counts.
-            if (activeChar.characterIndex != 1 || activeChar.FindModByProperty("Bassquake") == null)
+            // With a drain rate set, another character being active only wears the timer down.
+            if (activeChar.characterIndex != 1 && bassQuakeDrainRate > 0)
+            {
+                float drained = BassQuakeContinuousTime - combatTime * bassQuakeDrainRate;
+                BassQuakeContinuousTime = Mathf.Max(0, drained);
+            }
+            // Without a drain rate, any turn where character index 1 is not active resets the
+            // timer. Character index 1 lacking the Bassquake mod resets it at any rate.
+            else if (activeChar.characterIndex != 1 || activeChar.FindModByProperty("Bassquake") == null)
             {
                 BassQuakeContinuousTime = 0;
             }
